The event service class answers every question for a single log document. Code that handles a batch of documents has to loop, cope with repeated ids and pair each answer with its document itself. We want the class to answer for several log documents at once: events by cstat, by event type, and by event type and sequence number; whether a pending or received event exists; the last event of a type; and whether a status exists for a sequence number. Each requested id should get exactly one answer, even when nothing is found. Single-document queries must behave as today.

The class summary describes this service as one that passes event queries for a log document straight to the DAO, and the methods do just that. FindEventByLog hands LogDocID and its filter to dao.FindEventByLog and returns the list. HasPendingOrReceivedEvent returns the boolean the DAO gives for one LogDocID, one event type and one sequence number. FindEvents and HasStatusWithSameNSec have the same shape. Each accepts one document id and gives back an answer that does not say which document it belongs to.

That is fine for one document and awkward for a batch. Whoever holds twenty ids has to write the loop, pick a collection, and keep the association between id and answer. The boolean queries show it best: a bare true is useless in a batch unless the id travels with it. The loop also has to decide what a repeated id means, and two callers can easily decide differently. Since the service owns these queries, it is the natural place to settle that once.

The shape I want is a dictionary from log document id to answer, the same for every query. For the event searches the value is the list the DAO returns, for the yes or no questions it is the boolean, and for the last event it is an EventVO. I considered returning only the matching ids for the boolean questions, but then the caller has to work out the negatives by subtraction, and the service would need a second gathering rule. One answer per requested id is easier to state and to rely on.

The pairing lives in one private generic helper, QueryByLog, which takes the ids and a function that answers for a single id. It walks the ids, skips any id already in the dictionary, and stores the result otherwise. Each public method then only says which DAO query to run. Writing the loop six times would be the alternative, and the treatment of repeated ids would sooner or later drift between copies.

Take the ids 10, 11 and 10 with a cstat filter of 135. Today a caller invokes FindEventByLog three times, the DAO is asked about document 10 twice, and a caller who gathers the lists with Dictionary.Add gets an ArgumentException on the second 10. With FindEventsByLogs the DAO is asked for 10 and then for 11, the second 10 is skipped, and the result holds exactly two entries, each with the list the DAO gave for that id.

For the last event, suppose document 10 has one of the requested type and document 11 has none. The single query returns whatever the DAO gives, which for 11 is probably null. GetLastEventsByLogs puts both ids in the result, with the event under 10 and that null under 11. I prefer this to leaving 11 out, because indexing the result by any requested id then never fails for a missing key, and the meaning of null stays that of the single query.

The new methods get names of their own instead of overloading the existing ones. The two searches by cstat and by event type can share FindEventsByLogs, because the element type of the last argument separates them, as it already does for FindEventByLog. A caller with no filter at all has to pass a typed empty array, since otherwise the compiler cannot choose between the two. The search with a sequence number is called FindEventsByLogsAndNSeq: next to a params array of EventEnum, a literal 0 for the sequence could be read as an enum value, and I do not want that trap.

I write the type argument of QueryByLog out for the list queries. The existing code assigns the DAO result to IList<EventVO>, which would also compile if the DAO declared something more specific. If the compiler inferred the type from the lambda, the dictionary could end up with the wrong value type and not convert, because IDictionary is not covariant. With the type stated, only the individual value has to convert, just as in the single queries.

This does not reduce the work to one database round trip. Each distinct id still causes one DAO call, so a batch of twenty distinct ids means twenty calls. A real set query would need new DAO methods, and that contract is not something I can settle from this class. The benefit here is one consistent answer and no repeated work for repeated ids, and the class summary should say plainly that the DAO is asked once per distinct id so that nobody assumes more. If the DAO gains a set query later, the signatures can stay.

Some edges follow from the helper. An empty sequence of ids gives an empty dictionary and no DAO call. The ids are enumerated only once, so a lazily produced sequence is safe. If the DAO throws for one id, the exception reaches the caller unchanged and no partial result is returned, which suits queries that only read. The filters are passed on untouched, so an empty cstat array still means whatever the DAO takes it to mean.

I leave two things alone. The lookup by log document and process data id stays single, because its second id probably belongs to one particular document, so sharing it across a batch makes little sense. The existing methods keep their signatures and bodies. The class also implements IEventService; extra public methods do not disturb that, but code that holds only the interface cannot reach them until they are declared there too. That is a separate step, and other implementers of the interface have to be checked before it is taken.

Tests with a fake DAO should pin down the repeated id case by counting calls, and check that 10, 11, 10 yields two entries with the right values. They should check that a null last event and a false boolean still appear under their ids, that no ids means no DAO call, and that event type, status and sequence number reach the DAO unchanged. For the status query the sequence number remains a string, so a value such as "01" must arrive as "01".

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Service for EventVO that passes event queries for a log document straight to the DAO.
+    /// Queries for several log documents ask the DAO once per distinct id and return the answers
+    /// by log document id.
     /// </summary>
     public class EventServiceImpl : ServiceBase<EventVO>, IEventService
     {
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// Finds the events of several log documents with the given cstats.
+        /// </summary>
+        /// <param name="logDocIds"> Ids of the log documents; a repeated id is queried once </param>
+        /// <param name="cStats"> List of cstats, the same for every log document </param>
+        /// <returns> The events found, by log document id </returns>
+        public IDictionary<long, IList<EventVO>> FindEventsByLogs(IEnumerable<long> logDocIds, params int[] cStats)
+        {
+            return QueryByLog<IList<EventVO>>(logDocIds, id => dao.FindEventByLog(id, cStats));
+        }
+
+        /// <summary>
         /// Metodo para encontrar um ou mais eventos com base no logdocumento e os tipos de evento
         /// </summary>
         /// <param name="LogDocID"> Id do log com os filtros para a execucao dos eventos </param>
@@ -44,6 +57,15 @@
         {
             IList<EventVO> events = dao.FindEventByLog(LogDocID, eventTypes);
             return events;
+        }
+
+        /// <summary>
+        /// Finds the events of several log documents with the given event types.
+        /// </summary>
+        /// <returns> The events found, by log document id </returns>
+        public IDictionary<long, IList<EventVO>> FindEventsByLogs(IEnumerable<long> logDocIds, params EventEnum[] eventTypes)
+        {
+            return QueryByLog<IList<EventVO>>(logDocIds, id => dao.FindEventByLog(id, eventTypes));
         }
 
         /// <summary>
@@ -62,6 +84,15 @@
         }
 
         /// <summary>
+        /// Checks for each of several log documents whether it has a pending or received event.
+        /// </summary>
+        /// <returns> True or false, by log document id </returns>
+        public IDictionary<long, bool> HasPendingOrReceivedEventByLogs(IEnumerable<long> logDocIds, EventEnum eventType, short nSeq)
+        {
+            return QueryByLog<bool>(logDocIds, id => dao.HasPendingOrReceivedEvent(id, eventType, nSeq));
+        }
+
+        /// <summary>
         /// Metodo para encontrar o último evento com base no log documento e no tipo de evento
         /// </summary>
         /// <param name="logDocId">Id do log</param>
@@ -76,6 +107,17 @@
             return eventVO;
         }
 
+        /// <summary>
+        /// Gets the last event of the given type for each of several log documents.
+        /// </summary>
+        /// <returns>
+        /// The last event, by log document id; the value is null where the document has none.
+        /// </returns>
+        public IDictionary<long, EventVO> GetLastEventsByLogs(IEnumerable<long> logDocIds, EventEnum eventEnum)
+        {
+            return QueryByLog<EventVO>(logDocIds, id => dao.GetLastEventByEventType(id, eventEnum));
+        }
+
 
         /// <summary>
         /// Procura os eventos de um log documento com o tipo de evento e o NSeq especificados.
@@ -87,6 +129,15 @@
         public List<EventVO> FindEvents(long logDocId, EventEnum eventType, short nSeq)
         {
             return dao.FindEvents(logDocId, eventType, nSeq);
+        }
+
+        /// <summary>
+        /// Finds the events of several log documents with the given event type and NSeq.
+        /// </summary>
+        /// <returns> The events found, by log document id </returns>
+        public IDictionary<long, List<EventVO>> FindEventsByLogsAndNSeq(IEnumerable<long> logDocIds, EventEnum eventType, short nSeq)
+        {
+            return QueryByLog<List<EventVO>>(logDocIds, id => dao.FindEvents(id, eventType, nSeq));
         }
 
         /// <summary>
@@ -111,5 +162,33 @@
             return existsStatus;
         }
 
+        /// <summary>
+        /// Checks for each of several log documents whether it already has the given status for an
+        /// event of this kind with the same sequence number.
+        /// </summary>
+        /// <returns> True or false, by log document id </returns>
+        public IDictionary<long, bool> HasStatusWithSameNSecByLogs(IEnumerable<long> logDocIds, LogDocumentStatusEnum status, string nSeq, EventEnum eventKind)
+        {
+            return QueryByLog<bool>(logDocIds, id => dao.HasStatusWithSameNSec(id, status, nSeq, eventKind));
+        }
+
+        /// <summary>
+        /// Runs the query once for each distinct log document id. Every id gets an entry, also when
+        /// its answer is null, false or an empty list.
+        /// </summary>
+        private static IDictionary<long, T> QueryByLog<T>(IEnumerable<long> logDocIds, Func<long, T> query)
+        {
+            Dictionary<long, T> results = new Dictionary<long, T>();
+            foreach (long logDocId in logDocIds)
+            {
+                if (!results.ContainsKey(logDocId))
+                {
+                    results.Add(logDocId, query(logDocId));
+                }
+            }
+
+            return results;
+        }
+
     }
 }
